In player-versus-player battles, our cards take the player's clicked point into account only while idle. A card that is already walking to a point, or standing and waiting, ignores a later click, so the player cannot redirect it. A fresh click should send such cards to the new point, as long as no opponent is engaged or in range. Enemy cards must behave as before.

In the PvP branch, `PKBattleDataMgr.targetPoint` is consulted only under `CurrentState == BattleState.None`. There, an actor with `IsOur` set and a non-zero point calls `MoveToTarget` and switches to `MovingToMonsterPoint`. From the next frame that condition no longer holds, so a later change of `targetPoint` has no effect here. A waiting actor probably stays put until an opponent turns up, which makes a second click look lost. Whether the code that stores the click also resets the actors' state still has to be checked; nothing in this branch relies on that.

I want the actor to notice that the point has changed, so it has to remember the last point it walked to. Simply re-issuing the move whenever `targetPoint` is non-zero would not do: an actor that has arrived and is waiting would be pushed back into `MovingToMonsterPoint` every frame. Dropping the actor to `None` on a click would reach the existing code, but it costs an extra state change and still needs the same memory to avoid looping. A per-actor field fits, because the clicked point is shared while each card follows it at its own moment. The idle case and the redirect then share one small method that moves, records the point and changes state.

Fighting has to keep priority. I redirect only in `MovingToMonsterPoint` and `Waiting`, and only when `Target` is null and `TargetList` is empty, so a click does not pull a card away from an opponent it has already found. Since the point is recorded only when it is actually followed, a click skipped for that reason is still new once the opponent is gone. The `IsOur` check keeps enemy cards out, and the existing null check on `actorMove` moves into the shared method. One corner remains: if the point is cleared to zero and then set to exactly the same place again, a card that is not idle treats it as already followed. I accept that, since an idle card still goes there.

Take one of our cards sent from idle to (5, 0, 5), with the point changing to (9, 0, 2) halfway. Under the present lines the state is `MovingToMonsterPoint`, the idle block is skipped, and the card keeps its first destination. With the new check, (9, 0, 2) differs from the remembered (5, 0, 5), so `MoveToTarget` receives (9, 0, 2) and that becomes the remembered point. On the following frame the two are equal and the state's normal handling runs again. A card waiting at (5, 0, 5) with no new click compares equal and is left alone.

A test should pin down the redirect from both states, that an unchanged point triggers no repeated move, that a zero point never redirects, and that neither an enemy card nor one with an opponent in `TargetList` reacts. `MonsterAI` and `BossAI` recognise this actor by its "PlayerAI" tag, which this work does not touch.

@@ -21,6 +21,10 @@
         private float outSideTime = 0f;
         private int myOutSideTime = 0;
         private int currentPosID;
+        /// <summary>
+        /// The clicked PvP point this actor last set out for; Vector3.zero until it follows one.
+        /// </summary>
+        private Vector3 followedPoint = Vector3.zero;
 
         public PlayerAI()
         {
@@ -109,18 +113,26 @@
             if (base.actorInfo.BattleType == GameType.BattleType.PvpBattle)
             {
                 HBattleActor target;
+                Vector3 clickedPoint = PureSingleton<PKBattleDataMgr>.instance.targetPoint;
+                bool hasClickedPoint = (clickedPoint != Vector3.zero) && base.actorInfo.IsOur;
+                // A newly clicked point redirects an actor that is walking to a point or waiting;
+                // an opponent that is already targeted or in range takes precedence over the click.
+                if (((base.CurrentState == BattleState.MovingToMonsterPoint) || (base.CurrentState == BattleState.Waiting)) && (hasClickedPoint && (clickedPoint != this.followedPoint)))
+                {
+                    if ((Target == null) && (base.TargetList.Count == 0))
+                    {
+                        this.FollowClickedPoint(clickedPoint);
+                        return;
+                    }
+                }
                 // In PvP idle, an actor on our side goes to a point the player clicked; without
                 // one it goes to its existing Target, or to the enemy that GetPKEnemy returns if
                 // it has none.
                 if (base.CurrentState == BattleState.None)
                 {
-                    if ((PureSingleton<PKBattleDataMgr>.instance.targetPoint != Vector3.zero) && base.actorInfo.IsOur)
-                    {
-                        if (base.actorMove != null)
-                        {
-                            base.actorMove.MoveToTarget(PureSingleton<PKBattleDataMgr>.instance.targetPoint);
-                            base.ChangeFightState(BattleState.MovingToMonsterPoint);
-                        }
+                    if (hasClickedPoint)
+                    {
+                        this.FollowClickedPoint(clickedPoint);
                     }
                     else if (Target == null)
                     {
@@ -637,6 +649,17 @@
             base.ChangeFightState(BattleState.Fighting);
         }
 
+        private void FollowClickedPoint(Vector3 clickedPoint)
+        {
+            if (base.actorMove != null)
+            {
+                // Remembered so that the same click does not restart the walk after arrival.
+                this.followedPoint = clickedPoint;
+                base.actorMove.MoveToTarget(clickedPoint);
+                base.ChangeFightState(BattleState.MovingToMonsterPoint);
+            }
+        }
+
         private void OnDestroy()
         {
             // Removes the PKOnFight handler added in Awake.
